When a raven is sent to sit on another player, it lands on any free spot, so Hugin often takes the left shoulder and Munin the right. Each raven should leave the other's shoulder alone unless that is the only place left, so the pair looks right.

Today Go asks WhyNot whether the target can take a raven, then draws one entry from the free list with Random.Range. The munin argument is in scope and goes to SitHere.WhyNotNow, but the draw ignores it. With Head, Right and Left all free, Hugin lands on Left one time in three, and Munin on Right just as often. That looks wrong, and it also uses up the seat that suits the other raven, so a second raven sent later may be pushed to the wrong side too.

I want to drop the other raven's shoulder from the candidates and keep the draw random among what remains. Always sending each raven to its own shoulder would be simpler, but then Head would only be used once that shoulder is occupied, and the variety of the present draw is worth keeping. The rule fits in a small helper, Pick, which takes the free list and the munin flag, so Go still reads as check, choose, place.

The case to protect is a list holding only the other raven's shoulder. WhyNot has already said yes at that point, so refusing would be a regression; Pick removes the entry only when more than one slot is free. That also keeps the list non-empty for the draw. Go is called for animals as well as players, and their slots are neither Left nor Right, so the removal finds nothing and their draw stays as it is. Pick shortens the list it is given, which should be safe because it is scratch space that is probably refilled before every use; that is worth a quick check.

With Head, Right and Left free, Hugin now gets Head or Right, and Munin gets Head or Left. With Right and Left free, Munin can get either today and will always get Left. With only Left free, Hugin gets Left both before and after. A test should pin down those three lists for both ravens, plus an animal's list passing through whole. The overview comment at the top says the slot is simply random, so it needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lets a raven perch spot sit on another player, a tamed animal or a placed object, and keep
  * following it. SitOn finds the character under the camera, works out which slots on it are free
- * and picks one at random. It encodes the target id, the slot and an optional local offset as a
+ * and picks one at random, taking the other raven's shoulder only when nothing else is free. It
+ * encodes the target id, the slot and an optional local offset as a
  * "userId:id|slot|x|y|z" string and hands that to SitHere.Place. SpotFollow, on each spot object,
  * reads that string back from its ZDO, resolves the target instance and re-places itself every
  * LateUpdate through SitOn.Place. SitOn.Tick publishes the local player's opt-out flag and shakes
@@ -167,15 +168,26 @@
             return _free;
         }
 
+        /// <summary>
+        /// Draws a random slot from a non-empty free list, which it may shorten. Hugin leaves Left
+        /// to Munin and Munin leaves Right to Hugin, unless that shoulder is the only slot free.
+        /// Beast slots are never dropped. Example: [Head, Right, Left] for Hugin draws from
+        /// [Head, Right].
+        /// </summary>
+        private static int Pick(List<int> free, bool munin)
+        {
+            if (free.Count > 1) free.Remove(munin ? Right : Left);
+            // Unity's integer Random.Range excludes its upper bound, so every index drawn is valid.
+            return free[UnityEngine.Random.Range(0, free.Count)];
+        }
+
         internal static string Go(Player p, bool munin, Character c)
         {
             string why = WhyNot(c) ?? SitHere.WhyNotNow(p, munin);
             if (why != null) return why;
 
-            // The list is non-empty here because WhyNot returned null; Unity's integer
-            // Random.Range excludes its upper bound, so every index drawn is valid.
-            var free = _free;
-            int slot = free[UnityEngine.Random.Range(0, free.Count)];
+            // The list is non-empty here because WhyNot returned null.
+            int slot = Pick(_free, munin);
 
             ZDOID id = c.GetZDOID();
             // Example: target 123:45 on Right gives "123:45|1"; beast slots append the local
